When an icon's path geometry cannot be parsed, building its template fails with only the parser's own exception. Nothing in that failure says which icon was being built. The templates share one build routine and the strings are long, so a single mistyped coordinate is tedious to track down. A failed icon build should report the name of the icon template concerned, along with the underlying reason, and keep the original exception available. The exception type may change to InvalidOperationException for this case. Icons with good geometry must build exactly as they do now, under the same names.

Both public templates are lambdas that hand a canvas size and a geometry string to BuildIcon, and BuildIcon's first statement passes that string straight to Geometry.Parse inside the Path initializer. If the parse throws, the exception leaves BuildIcon untouched. At that point the only inputs are a double and an anonymous string, so even BuildIcon itself has no idea whether it is working on ScreenPointerIcon or RefreshIcon. That is the cause: the identity of the icon is lost at the call, before anything can go wrong.

The timing makes it worse. Parsing happens when the template builds, not when the property is initialised, so the failure surfaces while some control is being laid out. The stack then runs through a compiler-named lambda and the shared BuildIcon, neither of which is a friendly pointer to one icon. The name has to travel with the call, so I pass nameof of the property as a new first argument. With nameof, a later rename of the property carries the message along with it, which a hand-typed string would not do.

I put the parse in a small helper that takes the icon name and the string, catches the failure and throws an InvalidOperationException with the name, the inner message and the inner exception. Wrapping the whole of BuildIcon would be broader than I want, because a fault in the bindings or the canvas would then be reported as a geometry problem. Another option is to parse once in the property initialisers so that mistakes show early, but a throw there would break the static class as a whole, and one bad icon would take the good one down with it. Keeping the parse at build time confines the damage to the icon that is wrong.

I also decide against returning an empty icon on failure. A blank space in the interface would hide the mistake instead of explaining it, and today's behaviour is to fail, so failing with a better explanation is the smaller step. The catch is deliberately for any Exception. A malformed string is the obvious cause, but Geometry.Parse probably also needs the drawing platform to be ready, and I do not want to depend on which exception types it uses. For the same reason the wording says that the geometry failed to load and does not claim that the string is invalid; the inner message supplies the specific cause.

Take a RefreshIcon string that begins "F1 M 9.838,abc". Under the present lines the caller gets whatever Geometry.Parse throws for that text, with no mention of RefreshIcon. Under the new lines it gets an InvalidOperationException reading "Icon template 'RefreshIcon' could not be built because its path geometry failed to load: " followed by the parser's message, with the parser's exception as InnerException. For a string that parses, the helper returns the same Geometry that the initializer receives today, so the Path gets the same Data, and the sizes 16 and 10 are passed on as before.

Compatibility rests on the property names. StringToTemplateConverter finds a template by reflecting over the public static properties of IconTemplates, so both properties keep their names, types and visibility, and the helper stays private. What can be noticed is the exception type: code that catches a specific parser exception around a template build would have to look at InnerException instead. I think such code is unlikely, but it is worth a search. InvalidOperationException needs the System namespace, so that import comes in too, and the opening comment gains a sentence about the failure.

A test should pin two things. Building each public template should still yield a control without throwing, which needs a working Avalonia test setup. For the failing path, calling the private helper through reflection with a name and a malformed string should give an InvalidOperationException, itself wrapped by the reflection call, whose message contains that name and whose InnerException is not null. I would not assert the parser's wording, since that belongs to the library.

@@ -4,8 +4,10 @@
  * into a Path, places it on a fixed-size Canvas that a Viewbox scales, and wraps the result in a
  * Border. The Path fill binds to Foreground through its data context. The Border's data context is
  * bound to the nearest ancestor Control, so the icon takes its colour from whichever control hosts
- * the template.
+ * the template. If the geometry cannot be loaded, the build fails with an exception that names the
+ * icon template concerned.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -28,17 +30,42 @@
     /// Both template arguments are ignored, so the same icon is built whatever the data item. The
     /// 16 is the square canvas side that the geometry coordinates are laid out in.
     /// </summary>
-    public static IDataTemplate ScreenPointerIcon { get; } = new FuncDataTemplate<object>((_, _) => BuildIcon(16d, ScreenPointerData));
+    public static IDataTemplate ScreenPointerIcon { get; } = new FuncDataTemplate<object>((_, _) => BuildIcon(nameof(ScreenPointerIcon), 16d, ScreenPointerData));
 
     /// <summary>
     /// The geometry here is laid out in a 10 by 10 box. The Viewbox scales it to the space it is
     /// given, so this value sets the coordinate frame rather than the final on-screen size.
     /// </summary>
-    public static IDataTemplate RefreshIcon { get; } = new FuncDataTemplate<object>((_, _) => BuildIcon(10d, RefreshData));
+    public static IDataTemplate RefreshIcon { get; } = new FuncDataTemplate<object>((_, _) => BuildIcon(nameof(RefreshIcon), 10d, RefreshData));
 
-    private static Control BuildIcon(double size, string data)
+    /// <summary>
+    /// Parses the path string of one icon. A failure is rethrown with the name of the template being
+    /// built, because the parser knows only the string it was given.
+    /// </summary>
+    /// <param name="iconName">Name of the public template property that is being built.</param>
+    /// <param name="data">Path geometry string to parse.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The geometry could not be loaded. The inner exception holds the original failure.
+    /// </exception>
+    private static Geometry ParseGeometry(string iconName, string data)
     {
-        var path = new Path { Data = Geometry.Parse(data) };
+        try
+        {
+            return Geometry.Parse(data);
+        }
+        catch (Exception ex)
+        {
+            // The string is not always to blame, so the text only says that loading failed and
+            // leaves the specific cause to the inner message.
+            throw new InvalidOperationException(
+                $"Icon template '{iconName}' could not be built because its path geometry failed to load: {ex.Message}",
+                ex);
+        }
+    }
+
+    private static Control BuildIcon(string iconName, double size, string data)
+    {
+        var path = new Path { Data = ParseGeometry(iconName, data) };
         // The binding has no explicit source, so it resolves against the Path's DataContext. That
         // context is inherited from the Border bound below, so Fill follows the host control's
         // Foreground and updates when it changes.
